The barcode viewer can only list everything it is given. When someone opens the packaging detail on a handheld and wants to check one code, the only way is to scroll through the whole grid and compare long numbers by eye, which is slow and easy to get wrong.

For the packaging detail table, let the user type part of a barcode or package barcode and see only the rows that contain it, with the number of matches next to the total. Typed characters must be taken literally. Clearing the text brings the full list back. Other tables and the opening view's total must stay as they are.

The form is a plain viewer. The header comment sums it up: the caller sets three properties, Init adds a column layout for "PackagingDtl", binds the grid and shows the row count in the bottom label. Nothing in that sequence lets the user narrow what is on screen. The controls are a panel, a label, a grid and a close button, and none of them accepts input that affects the rows.

That matters most for packaging detail, because its rows are pairs of codes that look much alike. Checking whether a box contains a given item, or which items belong to a given package, means reading down the grid. The need follows from the form's own purpose rather than from any fault in it: it shows the right data, but offers no way to get to a particular row.

I tie the search to the "PackagingDtl" case in the switch instead of offering it for every table. That case is the only one where the form knows the column names; the default branch does nothing, so any other table arrives with columns this form knows nothing about. A search that guesses at columns there would fail on the first keystroke. Keeping the box hidden for other names means those windows look and behave as they do today.

Within packaging detail I search both BarCodeValue and RelBarCodeValue. Searching only the first would answer "is this item here" but not "what is in this package", and the second question is at least as natural when the user is holding a box. One text box that looks in both columns covers the two cases without a column selector, which would take more room on a small screen.

For the filtering itself I use a DataView over DtBarCode with a RowFilter. The tempting shortcut is to set the filter on the table's DefaultView, but that view belongs to the caller's table, and a filter left there would outlive the form. A separate DataView keeps the search state entirely on my side. Copying matching rows into a new DataTable would also work, but it duplicates data and needs the table name copied as well.

The column layout should survive the switch to a view, since a grid picks its style by the name of the bound list, and a DataView reports the name of the table underneath it. I rely on that rather than adding a second style. It is worth checking on a device that the headings stay the same while a search is active, because the handheld grid is its own implementation.

When the trimmed text is empty I bind DtBarCode itself again, not an unfiltered view. The grid then has the same source it gets when the window opens, and the label returns to the plain total. Trimming also means that a stray space counts as no search, and that a space before or after a code does not hide the row.

RowFilter is an expression, so the typed text cannot go in raw. A single quote would end the string literal and make the expression invalid, and a percent sign, an asterisk or a square bracket has a special meaning inside LIKE. EscapeLikeValue doubles the quote and wraps each of the other four characters in brackets. Typing 50% therefore produces the pattern '%50[%]%', which matches only codes containing that text, and O'1 produces '%O''1%'.

Take a table of three rows whose code pairs are A001 with P01, A002 with P01, and B001 with P02. Today the window lists all three, the label reads 共总3条记录, and that is all the user can get. With the search, opening the window gives exactly the same rows and label, with the empty search box above them. Typing A00 leaves the first two rows and the label reads 共总3条记录，符合2条. Typing P02 leaves only B001, because the package column matches, and the label ends in 符合1条. Typing something that occurs nowhere gives an empty grid and 符合0条.

I keep the total at the front of the label during a search because it tells the user that the short list is a subset. An empty grid with nothing but a zero could be mistaken for a package without contents. The wording of the total stays as it is now; I know that the program's tests compare the label with 共总1条记录 straight after Init, and the match count appears only once something has been typed.

The box sits in its own panel docked at the top, above the grid. The bottom panel already holds the label and the button, and squeezing a third control in there would crowd a narrow screen. The new panel is added to the form after the grid and the bottom panel, so docking places it before the grid fills what is left. Its tab index puts it behind the grid, so opening the window should not move the initial focus into the text box.

I attach the TextChanged handler when the box is made visible, not in the designer section. The controls on this form are public, so a caller could put text into the box before Init, when DtBarCode may not be set yet; without a handler at that point nothing happens. ShowFilterBox also empties the box first, so the window never opens showing a search text above an unfiltered list. For other tables the handler is never attached, so the unknown columns are never queried.

Each change to a text that is not blank builds a new DataView and rebinds the grid. I could keep one view in a field and only change its filter, but then its lifetime would have to follow DtBarCode, which has a public setter. For the number of rows a person browses on a handheld, the simpler form is probably fast enough. The comparison follows the table's own case setting, which ignores case by default, and that suits hand-typed codes. I assume both code columns hold strings; LIKE would reject a numeric column.

Tests should pin down a few things. After Init with "PackagingDtl" the label still shows only the total and the grid is bound to the table itself. Setting the text to part of a barcode, and then to part of a package barcode, gives the expected match count in the label. Texts containing a quote, a percent sign or a bracket neither throw nor match unrelated rows. Clearing the text restores the table and the plain total, and the DefaultView of the table has an empty RowFilter throughout.

@@ -1,7 +1,8 @@
 /*
  * Read-only viewer form for a table of barcodes. The caller sets FrmText, DtBarCode and TableName,
  * then calls Init. Init sets the window title, adds a column layout when the table name is
- * "PackagingDtl", binds the grid and shows the row count in the bottom label. The four-column
+ * "PackagingDtl", binds the grid and shows the row count in the bottom label. For that table it
+ * also shows a search box above the grid, which narrows the rows by barcode. The four-column
  * layout uses the same columns that Packaging.GetPackagingDtlData and the other PackagingDtl
  * queries select.
  */
@@ -24,6 +25,9 @@
         public System.Windows.Forms.Label lblInfo;
         public System.Windows.Forms.DataGrid dataGrid1;
         public System.Windows.Forms.Button btnClose;
+        public System.Windows.Forms.Panel panel2;
+        public System.Windows.Forms.Label lblFilter;
+        public System.Windows.Forms.TextBox txtFilter;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -98,7 +102,11 @@
             this.btnClose = new System.Windows.Forms.Button();
             this.lblInfo = new System.Windows.Forms.Label();
             this.dataGrid1 = new System.Windows.Forms.DataGrid();
+            this.panel2 = new System.Windows.Forms.Panel();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.panel1.SuspendLayout();
+            this.panel2.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
@@ -136,6 +144,31 @@
             this.dataGrid1.Size = new System.Drawing.Size(638, 426);
             this.dataGrid1.TabIndex = 1;
             // 
+            // panel2
+            // 
+            this.panel2.Controls.Add(this.txtFilter);
+            this.panel2.Controls.Add(this.lblFilter);
+            this.panel2.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panel2.Location = new System.Drawing.Point(0, 0);
+            this.panel2.Name = "panel2";
+            this.panel2.Size = new System.Drawing.Size(638, 27);
+            this.panel2.TabIndex = 2;
+            this.panel2.Visible = false;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(3, 5);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(60, 20);
+            this.lblFilter.Text = "查找条码";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(65, 3);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(160, 21);
+            this.txtFilter.TabIndex = 0;
+            // 
             // frmViewCQBarCode
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -144,10 +177,12 @@
             this.ClientSize = new System.Drawing.Size(638, 455);
             this.Controls.Add(this.dataGrid1);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.panel2);
             this.Name = "frmViewCQBarCode";
             this.Text = "frmViewCQBarCode";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.panel1.ResumeLayout(false);
+            this.panel2.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -166,6 +201,7 @@
             {
                 case "PackagingDtl":
                     SetDGStylePackagingDtl();
+                    ShowFilterBox();
                     break;
                 default:
                     break;
@@ -216,6 +252,69 @@
             this.dataGrid1.TableStyles.Add(theDataGridTableStyle);
         }
         #endregion
+        #region 按条码查找
+        /// <summary>
+        /// Makes the search box available. Only for tables with the columns BarCodeValue and
+        /// RelBarCodeValue, which the search reads.
+        /// </summary>
+        private void ShowFilterBox()
+        {
+            // Text set before Init is dropped, so the box always agrees with the grid.
+            this.txtFilter.Text = "";
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.panel2.Visible = true;
+        }
+
+        /// <summary>
+        /// Shows the rows whose barcode or package barcode contains the typed text, or all rows
+        /// when the box is empty.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            string total = "共总" + DtBarCode.Rows.Count + "条记录";
+            string filter = this.txtFilter.Text.Trim();
+            if (filter.Length == 0)
+            {
+                dataGrid1.DataSource = DtBarCode;
+                this.lblInfo.Text = total;
+                return;
+            }
+            string pattern = "'%" + EscapeLikeValue(filter) + "%'";
+            // A separate view leaves the DefaultView of the caller's table unfiltered.
+            DataView matches = new DataView(DtBarCode);
+            matches.RowFilter = "BarCodeValue LIKE " + pattern + " OR RelBarCodeValue LIKE " + pattern;
+            dataGrid1.DataSource = matches;
+            // For example, 2 matches in a table with 12 rows show 共总12条记录，符合2条.
+            this.lblInfo.Text = total + "，符合" + matches.Count + "条";
+        }
+
+        /// <summary>
+        /// Makes quotes, wildcards and brackets count as ordinary characters in a LIKE pattern.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '\'':
+                        result.Append("''");
+                        break;
+                    case '%':
+                    case '*':
+                    case '[':
+                    case ']':
+                        result.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        result.Append(c);
+                        break;
+                }
+            }
+            return result.ToString();
+        }
+        #endregion
 
         /// <summary>
         /// The exit button only closes this form; the caller's DataTable is left as it is.
